Importing a single application data type is written out three times, once each for primitive, array and record types. The copies trace, create the DDAPI element, skip it when creation yields nothing, copy the contents and trace again. They differ only in the kind name and the content mapping, so any change to the skip rule or the trace wording has to be repeated by hand and can drift. These steps should exist in one place for all three kinds. Trace texts, their order, the created elements and the silent skip must stay exactly as they are.

The body of each application data type loop does the same small job. It traces "Importing" with the kind and short name, calls CreateApplicationDataType with the group handle, checks the result for null, calls an AR2DD_ method to copy the contents, and traces "Imported". The primitive, array and record loops each carry their own full copy of that sequence, with their own comments explaining the same null rule in slightly different words.

What really varies is small. The kind name in the two trace texts differs, the AUTOSAR element has a different static type, and the mapping method is a different one. The DDAPI side does not vary at all: every loop stores the result in a DD.ApplicationDataType variable and gets it from the same creation entry point. That makes these three loops a natural unit to fold together, because the shared steps can be written against one concrete target type.

The cost of the present shape is in maintenance, not in wrong output. The rule that a null creation result means no mapping and no "Imported" trace is stated and coded three times. Someone who adjusts it for records has to remember the other two, and nothing in the code would tell them if they forgot.

I want one method that owns the per-element sequence and receives the two variable steps as delegates: one that creates the element and one that copies the contents. Creation has to be a delegate and not a ready-made element, because the "Importing" trace must come out before creation starts. If the caller created the element first and passed it in, that order would flip, and anything the creation step itself traces would appear ahead of the line announcing it.

I considered passing the AUTOSAR element through a common base type and calling CreateApplicationDataType once inside the shared method. That is riskier than it looks. The existing comment says the handling depends on the type of the first argument, which may mean separate overloads. Keeping each creation call in a lambda, next to the loop that knows the exact interface, binds it to the same method as today whichever way the server is declared.

A fully generic version that also covers the loop, the count and the group request is tempting, but it would need type constraints for GetSubcollection and for the target types that I would have to check elsewhere first. The other element kinds probably create different DDAPI types, so they would push the method towards more type parameters than it saves lines. I keep the scope to the application data types, where the target type is identical and the gain is plain.

The first argument is the kind name joined with the short name, built by the caller. Take an array type Samples in package Types whose creation succeeds. Today the loop writes "Importing ApplicationArrayDataType Samples of package Types", creates, maps with AR2DD_ApplicationArrayDataType, and then writes "Imported  ApplicationArrayDataType Samples of package Types", with two spaces after "Imported". With the shared method the argument is "ApplicationArrayDataType Samples", and prefixing and suffixing it gives the same two texts around the same two calls. The double space has to survive, since it aligns the log columns.

Now take a record type Status in the same package for which creation returns null. The present loop writes only "Importing ApplicationRecordDataType Status of package Types", skips the mapping and moves on to the next record. Under the new code the create delegate returns null, the copy delegate is never invoked, no second trace is written, and control returns to the loop, which continues. An exception from either step still propagates out, because the shared method catches nothing.

The lambdas capture applTypeGroup and the loop variable. Captured variables can be a trap when a delegate outlives its iteration, but here both delegates run before the method returns, so each sees the element and the group of the current pass. Reading applTypeGroup.Handle inside the create lambda also keeps it after the "Importing" trace, where it is read now. The one small difference is that the element's short name is read once per element instead of once per trace, which matters only if the mapping renames the source element, and that would be surprising.

Func and Action need the System namespace, which has to be imported beside System.Diagnostics. For the name, I know the class is partial and already has an ImportApplicationDataTypes overload taking an IAutosar root, so the new method needs a clearly singular name that cannot be mistaken for a further overload. ImportApplicationDataTypeElement reads that way. It stays private by default, like the neighbouring package methods that carry no modifier, so nothing outside the class gains or loses a member.

The comments need the same care as the code. The explanation of the null result and of why copying follows creation belongs with the shared steps, stated once. At the loops, a short remark about what is specific to the kind is enough. The comment at the head of the code describes the creation and copy steps as belonging to methods that work through whole kinds, so it should mention that one method handles a single element on behalf of three kinds.

A test should pin down the observable sequence for each of the three kinds: the exact pair of trace texts, creation between the first trace and the mapping, and the mapping method that matches the kind. A second case should have creation return null for the first of two elements and confirm that the first gets neither mapping nor "Imported" trace while the second is still imported. The pairing of kind name and mapping method deserves the closest look, since those are now the parts a careless copy could mismatch.

@@ -6,11 +6,14 @@
  * it asks ImportPackageServer for the target group. For each element it calls
  * ImportDemandingServer to create the DDAPI counterpart under that group's handle, and then calls
  * the matching AR2DD_ method to copy the contents. The only state shared between these steps is
- * the package and the group handle they are given.
+ * the package and the group handle they are given. ImportApplicationDataTypeElement is the
+ * exception to this layout: it handles one element, and the primitive, array and record kinds
+ * of application data type all share it.
  */
 using torneTec.DomainClasses.Autosar.V403;
 using DD = torneTec.TargetLink.DDAPI;
 using torneTec.TargetLink.DDAPI;
+using System;
 using System.Diagnostics;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -21,6 +24,29 @@
         #region Package transformation methods      
 
         #region Application Types
+
+        /// <summary>
+        /// Imports a single application data type: creates its DDAPI counterpart and, if there is
+        /// one, copies the contents. Serves primitive, array and record types alike.
+        /// </summary>
+        /// <param name="element">Kind and short name of the element, as shown in the traces.</param>
+        /// <param name="package">Package that holds the element.</param>
+        /// <param name="create">Creates the DDAPI element; may return null.</param>
+        /// <param name="copyContents">Copies the AUTOSAR contents into the created element.</param>
+        void ImportApplicationDataTypeElement(string element, IArPackage package,
+            Func<DD.ApplicationDataType> create, Action<DD.ApplicationDataType> copyContents)
+        {
+            // Traced before creation starts, so creation is passed in as a delegate.
+            Diagnostic.Service.Trace("Importing " + element + " of package " + package.ShortName);
+            DD.ApplicationDataType applTypeElem = create();
+            // A null result means no DDAPI element exists for this AUTOSAR type. It is skipped
+            // silently: no content mapping and no "Imported" trace.
+            if (applTypeElem != null)
+            {
+                copyContents(applTypeElem);
+                Diagnostic.Service.Trace("Imported  " + element + " of package " + package.ShortName);
+            }
+        }
 
         /// <summary>
         /// Imports primitive, then array, then record application data types of the package, all
@@ -47,20 +73,10 @@
 
                 foreach (IApplicationPrimitiveDataType applPrimType in package.Elements.GetSubcollection<IApplicationPrimitiveDataType>())
                 {
-                    Diagnostic.Service.Trace("Importing ApplicationPrimitiveDataType " + applPrimType.ShortName + " of package " + package.ShortName);
-                    // The creation call receives the group's Handle, not the group object, and may
-                    // return null. A null result means no DDAPI element exists for this AUTOSAR
-                    // type.
-                    DD.ApplicationDataType applTypeElem = ImportDemandingServer.CreateApplicationDataType(applPrimType, applTypeGroup.Handle);
-                    // When creation yields null, the element is skipped silently: no content
-                    // mapping and no per-element "Imported" trace.
-                    if (applTypeElem != null)
-                    {
-                        // Content mapping needs the created DDAPI element as its target, so it
-                        // must run after CreateApplicationDataType succeeds and never before.
-                        AR2DD_ApplicationPrimitiveDataType(applPrimType, applTypeElem);
-                        Diagnostic.Service.Trace("Imported  ApplicationPrimitiveDataType " + applPrimType.ShortName + " of package " + package.ShortName);
-                    }
+                    // The creation call receives the group's Handle, not the group object.
+                    ImportApplicationDataTypeElement("ApplicationPrimitiveDataType " + applPrimType.ShortName, package,
+                        () => ImportDemandingServer.CreateApplicationDataType(applPrimType, applTypeGroup.Handle),
+                        applTypeElem => AR2DD_ApplicationPrimitiveDataType(applPrimType, applTypeElem));
                 }
             }
             // Reports the number of primitive types found in the package, not the number actually
@@ -80,18 +96,12 @@
 
                 foreach (IApplicationArrayDataType applArrayType in package.Elements.GetSubcollection<IApplicationArrayDataType>())
                 {
-                    Diagnostic.Service.Trace("Importing ApplicationArrayDataType " + applArrayType.ShortName + " of package " + package.ShortName);
                     // The same CreateApplicationDataType entry point serves primitive, array and
                     // record types; which one is handled depends on the type of the first
                     // argument.
-                    DD.ApplicationDataType applTypeElem = ImportDemandingServer.CreateApplicationDataType(applArrayType, applTypeGroup.Handle);
-                    if (applTypeElem != null)
-                    {
-                        // Array-specific content is copied only after the shared creation step has
-                        // produced a non-null element.
-                        AR2DD_ApplicationArrayDataType(applArrayType, applTypeElem);
-                        Diagnostic.Service.Trace("Imported  ApplicationArrayDataType " + applArrayType.ShortName + " of package " + package.ShortName);
-                    }
+                    ImportApplicationDataTypeElement("ApplicationArrayDataType " + applArrayType.ShortName, package,
+                        () => ImportDemandingServer.CreateApplicationDataType(applArrayType, applTypeGroup.Handle),
+                        applTypeElem => AR2DD_ApplicationArrayDataType(applArrayType, applTypeElem));
                 }
             }
             // As with primitives, this count is the number of array types in the package, whatever
@@ -109,17 +119,11 @@
 
                 foreach (IApplicationRecordDataType applRecordType in package.Elements.GetSubcollection<IApplicationRecordDataType>())
                 {
-                    Diagnostic.Service.Trace("Importing ApplicationRecordDataType " + applRecordType.ShortName + " of package " + package.ShortName);
-                    // A null return skips this record type but does not stop the loop, so the
-                    // remaining record types are still imported.
-                    DD.ApplicationDataType applTypeElem = ImportDemandingServer.CreateApplicationDataType(applRecordType, applTypeGroup.Handle);
-                    if (applTypeElem != null)
-                    {
-                        // AR2DD_ApplicationRecordDataType fills the already created element.
-                        // Elements whose creation returned null never reach it.
-                        AR2DD_ApplicationRecordDataType(applRecordType, applTypeElem);
-                        Diagnostic.Service.Trace("Imported  ApplicationRecordDataType " + applRecordType.ShortName + " of package " + package.ShortName);
-                    }
+                    // A null creation result skips this record type but does not stop the loop, so
+                    // the remaining record types are still imported.
+                    ImportApplicationDataTypeElement("ApplicationRecordDataType " + applRecordType.ShortName, package,
+                        () => ImportDemandingServer.CreateApplicationDataType(applRecordType, applTypeGroup.Handle),
+                        applTypeElem => AR2DD_ApplicationRecordDataType(applRecordType, applTypeElem));
                 }
             }
             // The closing count again reflects the package contents, so a mismatch with the
